Superannuation categories come in three kinds: expense, deduction after tax and deduction before tax. The client can only fetch one through a method whose name fixes the kind, for new and for saved containers alike. Code that holds the kind as a value must write its own branch over these methods, and picking the wrong tax treatment there fails silently. Let callers pass the kind as an argument when they ask for a new container or load one by id. A value that is none of the three must be rejected before the service is contacted. The existing named methods must keep working as they do.

The client offers six Get methods, and they are really two operations spread over three kinds of category. One operation asks for a new container, the other loads a container by id, and each exists once for expense, once for deduction after tax and once for deduction before tax. The kind appears only in the method name. Nothing in these methods accepts it as data.

That is fine for a caller that knows at compile time which kind it wants. It is awkward for one that learns the kind at run time, for example from a selection in a list. Such a caller has to branch over three method names for a new container and again over three for a saved one. The long names differ only in the middle, and all six return the same composite type, so the compiler cannot help if a branch picks the wrong one.

The mistake matters here because after tax and before tax are different treatments. A branch that mixes them up still compiles, still gets a container object back, and simply carries the wrong kind of category. I want the choice from kind to remote operation made inside the client, next to the remote calls, so that no caller needs to repeat it.

So I introduce a small enumeration, CategoryKind, and two general operations that take it: GetNewServiceContainerObject and GetByIdServiceContainerObject. Each switches on the kind and runs the matching remote call through ApplyGet, exactly as the named methods do today. I nest the enumeration in the client class because it describes which of this client's operations to use. It also avoids clashing with a type of a similar name that the domain model may probably have.

The code suggests a shorter route: leave the six methods alone and let the two general ones switch over them. That would give callers the same results. I prefer the other direction, because then the general operation is the real one and the named methods are convenient spellings of it. If a further kind ever appears, it needs an enumeration member and a case in each switch, not another pair of long public methods that exist only so that the switch has something to call.

Another route is a single lambda that converts the object set versions once and switches inside it. It would save some repeated conversion calls, but the switch would then run only after ApplyGet has created a channel, so an unknown kind would cost a channel before being refused. With the switch outside the lambda, the default case throws first and ApplyGet is never entered. I accept the three similar lines in each switch for that, and side by side they are easy to compare.

The order within a valid call should not move. Today the conversion sits inside the lambda, and the comment there says that the versions are converted only after ApplyGet has created the channel. I keep the same lambdas, so the same order holds, and the comment goes along with them to the general method where it is now true.

Take a saved after-tax deduction with id 42. At present the caller must already have chosen GetByIdSuperannuationDeductionAfterTaxServiceContainerObject, and that method sends the converted versions and 42 to the remote operation of the same name. Afterwards a caller can pass CategoryKind.DeductionAfterTax, the versions and 42 to GetByIdServiceContainerObject, and the switch reaches that same remote operation with the same arguments. Calling the old named method forwards to this path and ends at the same place.

Now take a kind that is not defined, such as a cast of 7. There is no present equivalent, since the kind cannot be passed at all. Under the new code the switch falls to its default and throws ArgumentOutOfRangeException with the parameter name kind and the offending value. Returning null would be worse, because the comment on ApplyGet already gives null a meaning: the service replied with null.

Zero deserves a thought of its own. An enumeration that starts at zero would make an unset field mean expense, and the caller would get an expense container without having chosen one. I number the members from 1, so a forgotten assignment lands in the default case and is refused. The numbers stay within the client; the switch turns the kind into a choice of remote operation, and no remote call receives it.

The id is a different matter. The present comment says that it goes out unchanged and that zero or a negative value reaches the service. I keep that rule, so an id of 0 or -1 is still for the service to judge, whichever method was used. Only the kind is checked in the client, because only the kind decides which remote operation to call.

Existing callers need no attention. The service facade calls all six named methods with the same arguments, and their names, parameters and return types stay put, so it compiles and gets what it gets now. The facade does not offer the new operations by itself. Whether the contract it implements should grow them is a separate decision, and code that reaches the client only through the facade would probably want that later.

Two comments need to follow the change. The overview at the top says that the six Get methods share ApplyGet, and the summary on ApplyGet says that it is shared by all six. After this, the two general operations call it directly and the named ones arrive through them. I reword both so that a reader looking for the remote calls goes to the right place.

Tests should pin the pairing above all. For each of the three kinds, a new container and a saved one requested by value should hit the same remote operation as the named method, with the id passed through; a fake channel that records which operation was called would show this directly. Two more cases should pass an undefined kind and the zero value to each general operation, expect ArgumentOutOfRangeException for kind, and assert that the channel factory was never asked for a channel. The existing tests already build the facade over this client, so they keep covering the named path.

@@ -2,7 +2,9 @@
  * Adapts the superannuation payroll category container contract to a remote typed-wire service.
  * Every operation asks the stored channel factory for a new channel, converts its arguments to
  * wire form through the contract adapters, calls the matching remote operation, and maps the reply
- * back to domain types. The six Get methods share ApplyGet, which turns a reply DTO into a
+ * back to domain types. GetNewServiceContainerObject and GetByIdServiceContainerObject take the
+ * category kind as a value and choose the remote operation for it; the six Get methods named after
+ * a kind forward to those two. Both go through ApplyGet, which turns a reply DTO into a
  * composite object or returns null. The two ProcessContainer overloads send the caller's container
  * and hand the returned wire state, together with that same container, to the adapter's ApplyWire.
  * The factory is the only state, and no call order is required.
@@ -24,6 +26,23 @@
     public sealed class SuperannuationPayrollCategoryContainerClient
     {
         /// <summary>
+        /// The kinds of superannuation category the service can supply. The numbering starts at 1 so
+        /// that an unset value is rejected instead of being read as an expense. The numbers are never
+        /// sent to the service.
+        /// </summary>
+        public enum CategoryKind
+        {
+            /// <summary>Superannuation expense.</summary>
+            Expense = 1,
+
+            /// <summary>Superannuation deduction taken after tax.</summary>
+            DeductionAfterTax = 2,
+
+            /// <summary>Superannuation deduction taken before tax.</summary>
+            DeductionBeforeTax = 3
+        }
+
+        /// <summary>
         /// The only shared state. No channel is kept between calls; each operation creates its own.
         /// </summary>
         private readonly IChannelFactory _channelFactory;
@@ -47,44 +66,87 @@
         public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetNewSuperannuationExpenseServiceContainerObject(
             IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions)
         {
-            // ToWire runs inside the lambda, so the object set versions are converted only after
+            return GetNewServiceContainerObject(CategoryKind.Expense, objectSetVersions);
+        }
+
+        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetNewSuperannuationDeductionAfterTaxServiceContainerObject(
+            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions)
+        {
+            return GetNewServiceContainerObject(CategoryKind.DeductionAfterTax, objectSetVersions);
+        }
+
+        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetNewSuperannuationDeductionBeforeTaxServiceContainerObject(
+            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions)
+        {
+            return GetNewServiceContainerObject(CategoryKind.DeductionBeforeTax, objectSetVersions);
+        }
+
+        /// <summary>
+        /// Asks the service for a new container of the given kind. A kind that is not defined throws
+        /// ArgumentOutOfRangeException before any channel is created.
+        /// </summary>
+        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetNewServiceContainerObject(
+            CategoryKind kind,
+            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions)
+        {
+            // ToWire runs inside the lambdas, so the object set versions are converted only after
             // ApplyGet has created the channel.
-            return ApplyGet(channel => channel.GetNewSuperannuationExpenseServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
-        }
-
-        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetNewSuperannuationDeductionAfterTaxServiceContainerObject(
-            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions)
-        {
-            return ApplyGet(channel => channel.GetNewSuperannuationDeductionAfterTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
-        }
-
-        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetNewSuperannuationDeductionBeforeTaxServiceContainerObject(
-            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions)
-        {
-            return ApplyGet(channel => channel.GetNewSuperannuationDeductionBeforeTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
+            switch (kind)
+            {
+                case CategoryKind.Expense:
+                    return ApplyGet(channel => channel.GetNewSuperannuationExpenseServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
+                case CategoryKind.DeductionAfterTax:
+                    return ApplyGet(channel => channel.GetNewSuperannuationDeductionAfterTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
+                case CategoryKind.DeductionBeforeTax:
+                    return ApplyGet(channel => channel.GetNewSuperannuationDeductionBeforeTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions)));
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown superannuation category kind.");
+            }
         }
 
         public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetByIdSuperannuationExpenseServiceContainerObject(
+            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions,
+            int id)
+        {
+            return GetByIdServiceContainerObject(CategoryKind.Expense, objectSetVersions, id);
+        }
+
+        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(
+            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions,
+            int id)
+        {
+            return GetByIdServiceContainerObject(CategoryKind.DeductionAfterTax, objectSetVersions, id);
+        }
+
+        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(
+            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions,
+            int id)
+        {
+            return GetByIdServiceContainerObject(CategoryKind.DeductionBeforeTax, objectSetVersions, id);
+        }
+
+        /// <summary>
+        /// Loads the saved container of the given kind and id. A kind that is not defined throws
+        /// ArgumentOutOfRangeException before any channel is created.
+        /// </summary>
+        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetByIdServiceContainerObject(
+            CategoryKind kind,
             IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions,
             int id)
         {
             // The id is forwarded unchanged; the client does no range check, so any int, including
             // zero or a negative value, reaches the service.
-            return ApplyGet(channel => channel.GetByIdSuperannuationExpenseServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
-        }
-
-        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(
-            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions,
-            int id)
-        {
-            return ApplyGet(channel => channel.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
-        }
-
-        public ICompositeObject<ISuperannuationPayrollCategoryContainer> GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(
-            IEnumerable<VALNEVIK.Brivodex.API.Core.IObjectSetVersion> objectSetVersions,
-            int id)
-        {
-            return ApplyGet(channel => channel.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
+            switch (kind)
+            {
+                case CategoryKind.Expense:
+                    return ApplyGet(channel => channel.GetByIdSuperannuationExpenseServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
+                case CategoryKind.DeductionAfterTax:
+                    return ApplyGet(channel => channel.GetByIdSuperannuationDeductionAfterTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
+                case CategoryKind.DeductionBeforeTax:
+                    return ApplyGet(channel => channel.GetByIdSuperannuationDeductionBeforeTaxServiceContainerObject(ObjectSetVersionContractAdapter.ToWire(objectSetVersions), id));
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown superannuation category kind.");
+            }
         }
 
         /// <summary>
@@ -135,7 +197,8 @@
         }
 
         /// <summary>
-        /// Shared by all six Get methods. Example: when the service replies with null, the caller
+        /// Called by GetNewServiceContainerObject and GetByIdServiceContainerObject, and through them
+        /// by the six Get methods named after a kind. Example: when the service replies with null, the caller
         /// receives null rather than an empty composite. Otherwise dto.ObjectContainer is converted
         /// to a domain container, and CompositeEnvelopeContractAdapter pairs it with the envelope
         /// data carried on the same dto.
